The 3D scene for this unit states the same layout facts several times. Each connection's coordinates are typed once for its stub and again for its port. The manipulation-space boxes are built by near-identical blocks in both construction designs, with half-sizes entered as separate numbers and the upper box positioned from the side boxes' height. Changing one size can therefore silently leave a stub, port or box in the wrong place. Please restructure the scene building so that each measurement is stated once and positions follow from it. The scene and port data produced today must stay exactly the same.

The scene is correct today, but only because several separately typed numbers happen to agree. The positions of stubs, ports and manipulation-space boxes rest on literals that are really halves or copies of other literals. I want the geometry to come out identical while making those relations explicit, so that the next person who adjusts a size does not have to hunt for its shadows.

The connections are the first case. The four elbow nodes are translated with vectors built from mountingWidth, opppsiteMountingWidth and connectionHeight, and the four port orientations then spell out the same vectors again. A comment says the pairings match the port positions set below, yet nothing in the code enforces that. If someone flips a sign in one place, the scene shows a stub at one end while the port data points to the other.

The stub length has a similar hidden partner. The cylinder is created with a length of 0.042, and connectionHeight adds 0.021 to halfDepth. The second number is half of the first, which puts the inner end of each stub flush with the end face. With a depth of 1.304 the centre lands at 0.652 + 0.021 = 0.673. Suppose the length becomes 0.060 and nobody touches the offset: the centre stays at 0.673 and the stub starts at 0.643, which is 0.009 inside the enclosure. When the offset is half the named length, the centre moves to 0.682 and the stub starts at 0.652 as it should.

The boxes are worse, because there are six blocks that each create a node, translate it, set its material, set its layer and add it to the group. Only the shape and the translation differ. The repetition buries the interesting part, which is where each box sits relative to the enclosure, and it invites a slip such as forgetting the layer on a future box.

Two of the placements also depend on the wrong thing. In the floor design the side boxes are shifted by a literal 0.100, which is half of constructionWidth without saying so. The box on top is centred at (constructionHeight + height) / 2, although its own height is topSpacerHeight. Both heights are 0.400, so the answer is right by coincidence. The other branch already uses its own topSpacerHeight2, which tells me the floor version is an oversight and not a deliberate choice.

For the floor design with height 0.284, the present lines put the top box at Y = (0.4 + 0.284) / 2 = 0.342, so its underside is at 0.142, on the top face. If topSpacerHeight alone became 0.500, the centre would remain at 0.342 and the underside would drop to 0.092, which is 0.050 inside the enclosure. With the box's own height in the formula, the centre becomes 0.392 and the underside stays at 0.142. At today's 0.400 both formulas give 0.342, so nothing moves now.

My approach is to name the four connection positions once, next to connectionHeight, and use each for both its stub and its port. For the boxes I add one private method that takes the parent group, a cuboid and the centre coordinates, and does the five repeated steps. The sizes common to both designs become private constants of the class, while the side box height, 0.400 in one design and 0.280 in the other, stays inside its branch because it really does differ.

I considered going further and describing the boxes as a table of sizes and offsets that a single loop walks over. That would hide the difference between the designs in data, and the offsets are formulas over height and depth, not plain numbers. Two short branches that state the layout directly are easier to check against the comments. I also considered a helper that takes a port and sets its orientation, but those assignments are already one statement each, and once the vector has a name there is little left to factor out.

Exact equality matters, since I promise the same scene. Halving a floating-point value of this size is exact, so 0.200 / 2 is the same double as 0.100, and 0.042 / 2 is the same as 0.021. The left side box in the floor design goes from -halfWidth - 0.100 to the negation of halfWidth + 0.100, and since rounding is symmetric in sign that too is the same number. The remaining expressions keep their order of operations, including the unary minus ahead of the parenthesis in the Y offsets.

The order of children in the group should also stay put, in case selection or drawing depends on it. In both designs the current order is the box on the +X side, then the one on the -X side, then the one above or below. I call the new method in that order. The floor design uses one cuboid for both side boxes today, and I keep sharing it, so whatever that means for the geometry nodes remains as it is.

In the other design, the -X box is 0.550 wide and is centred at -(0.35 + 0.275) = -0.625. That literal appears once in the shape and once in the translation, so it gets a local name and both uses follow it. The present code reuses the variables rightSpacing and rightSpacingNode for this box although it stands on the other side, and the box beneath the enclosure is called a top spacer, with a comment apologising for it. Those names disappear with the blocks, and the apology goes as well. I use the word access for the 0.700 by 0.400 by 0.900 box, because it has to suit both placements.

Nothing changes for callers. The specification creates this factory by passing itself to the constructor, and that signature is untouched. The new constants and the new method are private. The port properties are still set under the same key with the same flow directions, Vector3.E3 for exhaust and Vector3.E3Negated for inlet. Passing one vector to both the translation and the port orientation is probably harmless, since neither has a reason to modify it, but it is worth a quick check that Vector3 is immutable or a value type.

A test should pin the placements in both designs. For the floor design I would expect three boxes centred at (0.45, -0.058, 0), (-0.45, -0.058, 0) and (0, 0.342, 0.202). For any other design the centres should be (0.45, 0, 0), (-0.625, 0, 0) and (0, -0.342, 0.202). Each box should carry the manipulation-space material and layer, and the sequence of children should be checked too.

For the ports, with mountingWidth at -0.35 + 0.295 = -0.055 and the opposite position at 0.235, the test should expect the exhaust input at (-0.055, 0, -0.673) and the inlet input at (0.235, 0, 0.673), with each output at the same X and the opposite Z. Comparing every port position with the translation of its stub would guard the relation this work is about. Those values hold under the present lines and the new ones alike, so the test can be written first and should pass before and after.

@@ -25,6 +25,14 @@
 namespace AlvoNor.Products.G3.EHR480 {
   public class Model3DFactory : LorsaRa.Products.Model3DFactory {
 
+    // Manipulation-space sizes shared by both construction designs. The access box lies above the
+    // enclosure in the floor design and beneath it in any other design.
+    private const double SideSpaceWidth = 0.200; // 20 cm
+    private const double SideSpaceDepth = 1.300; // 130 cm
+    private const double AccessSpaceWidth = 0.700; // 700 mm
+    private const double AccessSpaceHeight = 0.400; // 400 mm
+    private const double AccessSpaceDepth = 0.900; // 900 mm
+
     public Model3DFactory(Specification specification)
       : base(specification, true) {
     }
@@ -68,6 +76,7 @@
       Specification specification = Specification as Specification;
 
       const double hoseConnectionDiameter = 0.150;
+      const double hoseConnectionLength = 0.042;
 
       GroupNode result = new GroupNode();
 
@@ -82,8 +91,14 @@
       // -0.055, and the opposite position is -0.055 + 0.290 = 0.235.
       double mountingWidth = -halfWidth + 0.295;
       double opppsiteMountingWidth = mountingWidth + 0.290;
-      // The stub centres sit 0.021 beyond each end face, at Z = ±0.673.
-      double connectionHeight = halfDepth + 0.021;
+      // The stub centres sit half a stub length (0.021) beyond each end face, at Z = ±0.673.
+      double connectionHeight = halfDepth + hoseConnectionLength / 2;
+
+      // Each connection has one position, used both for its stub and for its port.
+      var exhaustInputPosition = new Vector3(mountingWidth, 0, -connectionHeight);
+      var exhaustOutputPosition = new Vector3(mountingWidth, 0, connectionHeight);
+      var inletInputPosition = new Vector3(opppsiteMountingWidth, 0, connectionHeight);
+      var inletOutputPosition = new Vector3(opppsiteMountingWidth, 0, -connectionHeight);
 
 
       var enclosure = NodeHelper.Node3D(new Cuboid(width, height, depth));
@@ -91,7 +106,7 @@
 
       var pipe = new Cylinder(
         new Size2(hoseConnectionDiameter),
-        0.042,
+        hoseConnectionLength,
         true);
       // The pipe is turned a quarter turn about the X axis once. All four stubs are made from this
       // same geometry and differ only in their translation.
@@ -105,10 +120,10 @@
       // The stubs are arranged as follows: elbow1 is the inlet output, elbow2 the exhaust input,
       // elbow3 the inlet input and elbow4 the exhaust output. These pairings match the port
       // positions set below.
-      elbow3.Transform(MatrixD3.Translation(new Vector3(opppsiteMountingWidth, 0, connectionHeight)));
-      elbow1.Transform(MatrixD3.Translation(new Vector3(opppsiteMountingWidth, 0, -connectionHeight)));
-      elbow2.Transform(MatrixD3.Translation(new Vector3(mountingWidth, 0, -connectionHeight)));
-      elbow4.Transform(MatrixD3.Translation(new Vector3(mountingWidth, 0, connectionHeight)));
+      elbow3.Transform(MatrixD3.Translation(inletInputPosition));
+      elbow1.Transform(MatrixD3.Translation(inletOutputPosition));
+      elbow2.Transform(MatrixD3.Translation(exhaustInputPosition));
+      elbow4.Transform(MatrixD3.Translation(exhaustOutputPosition));
 
       var sign = NodeHelper.Node3D(new Cylinder(new Size2(0.0250 / 2), 0.04, true));
       // The marker is centred at Y = (-0.284 - 0.040) / 2 = -0.162, which is 0.020 below the
@@ -120,13 +135,13 @@
       // opposite X and point along -Z. Each input is at the opposite end from its output, so the
       // two air streams cross the unit in opposite directions.
       data.AirExhaustInputPortData.AditionalPortProperties[ProductHelper.Appearance3DModelPortDataProperty] =
-        new PortOrientation<Vector3>(new Vector3(mountingWidth, 0, -connectionHeight), Vector3.E3);
+        new PortOrientation<Vector3>(exhaustInputPosition, Vector3.E3);
       data.AirExhaustOutputPortData.AditionalPortProperties[ProductHelper.Appearance3DModelPortDataProperty] =
-        new PortOrientation<Vector3>(new Vector3(mountingWidth, 0, connectionHeight), Vector3.E3);
+        new PortOrientation<Vector3>(exhaustOutputPosition, Vector3.E3);
       data.AirInletInputPortData.AditionalPortProperties[ProductHelper.Appearance3DModelPortDataProperty] =
-        new PortOrientation<Vector3>(new Vector3(opppsiteMountingWidth, 0, connectionHeight), Vector3.E3Negated);
+        new PortOrientation<Vector3>(inletInputPosition, Vector3.E3Negated);
       data.AirInletOutputPortData.AditionalPortProperties[ProductHelper.Appearance3DModelPortDataProperty] =
-        new PortOrientation<Vector3>(new Vector3(opppsiteMountingWidth, 0, -connectionHeight), Vector3.E3Negated);
+        new PortOrientation<Vector3>(inletOutputPosition, Vector3.E3Negated);
 
       result.Children.Add(enclosure);
       result.Children.Add(elbow2);
@@ -136,78 +151,52 @@
 
       // Any design other than FloorDesign takes the else branch.
       if (specification.ConstructionDesign == AlvoNor.Products.ConstructionDesign.FloorDesign) {
-        const double constructionWidth = 0.200; // 20 cm
-        const double constructionHeight = 0.400; // 40 cm
-        const double constructionDepth = 1.300; // 130 cm
-
-        var rightSpacing = new Cuboid(constructionWidth, constructionHeight, constructionDepth);
-        var rightSpacingNode = NodeHelper.Node3D(rightSpacing);
+        const double sideSpaceHeight = 0.400; // 40 cm
+
         // With X = ±(0.35 + 0.100) = ±0.45, the inner face of each 0.2-wide side box touches the
         // enclosure. The Y offset of -(0.4 - 0.284) / 2 = -0.058 puts the box top at 0.142, level
         // with the enclosure top, so the extra height hangs below.
-        rightSpacingNode.Transform(MatrixD3.Translation(halfWidth + 0.100, -(constructionHeight - height) / 2, 0));
-        rightSpacingNode.Material = Helper.CreateManipulationSpaceMaterial();
-        rightSpacingNode.Layer = Helper.CreateManipulationSpaceLayer();
-        result.Children.Add(rightSpacingNode);
-
-        // The left box reuses the right box's cuboid shape and differs only in its translation.
-        var leftSpacingNode = NodeHelper.Node3D(rightSpacing);
-        leftSpacingNode.Transform(MatrixD3.Translation(-halfWidth - 0.100, -(constructionHeight - height) / 2, 0));
-        leftSpacingNode.Material = Helper.CreateManipulationSpaceMaterial();
-        leftSpacingNode.Layer = Helper.CreateManipulationSpaceLayer();
-        result.Children.Add(leftSpacingNode);
-
-        const double topSpacerWidth = 0.700; // 700 mm
-        const double topSpacerHeight = 0.400; // 400 mm
-        const double topSpacerDepth = 0.900; //900 mm
-        var topSpecerShape = new Cuboid(topSpacerWidth, topSpacerHeight, topSpacerDepth);
-        var topSpacerNode = NodeHelper.Node3D(topSpecerShape);
+        double sideSpaceX = halfWidth + SideSpaceWidth / 2;
+        double sideSpaceY = -(sideSpaceHeight - height) / 2;
+        var sideSpace = new Cuboid(SideSpaceWidth, sideSpaceHeight, SideSpaceDepth);
+        AddManipulationSpace(result, sideSpace, sideSpaceX, sideSpaceY, 0);
+        AddManipulationSpace(result, sideSpace, -sideSpaceX, sideSpaceY, 0);
+
         // The top box is centred at Y = (0.4 + 0.284) / 2 = 0.342, so it rests on the top face at
         // 0.142. At Z = (1.304 - 0.9) / 2 = 0.202 its back face lines up with the enclosure's +Z
         // face at 0.652.
-        topSpacerNode.Transform(MatrixD3.Translation(0, (constructionHeight + height) / 2, (depth - topSpacerDepth) / 2));
-        topSpacerNode.Material = Helper.CreateManipulationSpaceMaterial();
-        topSpacerNode.Layer = Helper.CreateManipulationSpaceLayer();
-        result.Children.Add(topSpacerNode);
+        var accessSpace = new Cuboid(AccessSpaceWidth, AccessSpaceHeight, AccessSpaceDepth);
+        AddManipulationSpace(result, accessSpace, 0, (AccessSpaceHeight + height) / 2, (depth - AccessSpaceDepth) / 2);
       } else {
-        const double constructionWidth = 0.200; // 20 cm
-        const double constructionHeight = 0.280; // 28 cm
-        const double constructionDepth = 1.300; // 130 cm
-
-        var rightSpacing = new Cuboid(constructionWidth, constructionHeight, constructionDepth);
-        var rightSpacingNode = NodeHelper.Node3D(rightSpacing);
-        // In this branch the 0.28-high side box is centred vertically on the enclosure.
-        rightSpacingNode.Transform(MatrixD3.Translation(halfWidth + 0.100, 0, 0));
-        rightSpacingNode.Material = Helper.CreateManipulationSpaceMaterial();
-        rightSpacingNode.Layer = Helper.CreateManipulationSpaceLayer();
-        result.Children.Add(rightSpacingNode);
-
-        rightSpacing = new Cuboid(0.550, constructionHeight, constructionDepth);
-        rightSpacingNode = NodeHelper.Node3D(rightSpacing);
+        const double sideSpaceHeight = 0.280; // 28 cm
+        const double wideSideSpaceWidth = 0.550; // 55 cm
+
+        // In this branch the 0.28-high side boxes are centred vertically on the enclosure.
+        var sideSpace = new Cuboid(SideSpaceWidth, sideSpaceHeight, SideSpaceDepth);
+        AddManipulationSpace(result, sideSpace, halfWidth + SideSpaceWidth / 2, 0, 0);
 
         // This is a wider 0.550 box on the -X side. Its centre at -(0.35 + 0.275) = -0.625 puts
         // its inner face against the enclosure.
-        rightSpacingNode.Transform(MatrixD3.Translation(-(halfWidth + 0.550 / 2), 0, 0));
-        rightSpacingNode.Material = Helper.CreateManipulationSpaceMaterial();
-        rightSpacingNode.Layer = Helper.CreateManipulationSpaceLayer();
-        result.Children.Add(rightSpacingNode);
-
-        const double topSpacerWidth2 = 0.700; // 700 mm
-        const double topSpacerHeight2 = 0.400; // 400 mm
-        const double topSpacerDepth2 = 0.900; //900 mm
-        var topSpecerShape2 = new Cuboid(topSpacerWidth2, topSpacerHeight2, topSpacerDepth2);
-        var topSpacerNode2 = NodeHelper.Node3D(topSpecerShape2);
-        // Despite its name, this box is placed beneath the enclosure. At Y = -0.342 its top
-        // touches the bottom face at -0.142, and it keeps the same Z offset as in the floor
-        // design.
-        topSpacerNode2.Transform(MatrixD3.Translation(0, -(topSpacerHeight2 + height) / 2, (depth - topSpacerDepth2) / 2));
-        topSpacerNode2.Material = Helper.CreateManipulationSpaceMaterial();
-        topSpacerNode2.Layer = Helper.CreateManipulationSpaceLayer();
-        result.Children.Add(topSpacerNode2);
+        var wideSideSpace = new Cuboid(wideSideSpaceWidth, sideSpaceHeight, SideSpaceDepth);
+        AddManipulationSpace(result, wideSideSpace, -(halfWidth + wideSideSpaceWidth / 2), 0, 0);
+
+        // This box is placed beneath the enclosure. At Y = -0.342 its top touches the bottom face
+        // at -0.142, and it keeps the same Z offset as in the floor design.
+        var accessSpace = new Cuboid(AccessSpaceWidth, AccessSpaceHeight, AccessSpaceDepth);
+        AddManipulationSpace(result, accessSpace, 0, -(AccessSpaceHeight + height) / 2, (depth - AccessSpaceDepth) / 2);
       }
 
 
       return result;
+    }
+
+    // Adds one manipulation-space box to the parent, with its centre at the given coordinates.
+    private static void AddManipulationSpace(GroupNode parent, Cuboid shape, double x, double y, double z) {
+      var node = NodeHelper.Node3D(shape);
+      node.Transform(MatrixD3.Translation(x, y, z));
+      node.Material = Helper.CreateManipulationSpaceMaterial();
+      node.Layer = Helper.CreateManipulationSpaceLayer();
+      parent.Children.Add(node);
     }
   }
 }
